When a point's sub-dimension copies are rebuilt, everything the user had opened among them closes. The point itself stays expanded, but each copy beneath it comes back collapsed, even when the child dimension is the same one and holds the same points. A refresh therefore costs the user every nested level they had opened.

Copies that reappear under the same point, from the same dimension and with the same id, should come back expanded if they were before, at any depth, announced like any other expansion. Copies from a different child dimension should start collapsed as today, and saved expansion ids must not change.

The trouble sits in UpdateChildPoints. It sets subdimensionPoints to null, raises HeaderPoints, walks ChildPoints so that every child does the same, and collapses the point only if no children are left. Setting the field to null is right as a way to pick up the current child dimension, but those copies are also the only objects that know which of them were expanded. Once the reference is gone, that knowledge is gone with it.

The outcome is lopsided. The point that owns the copies keeps its own flag, because nothing touches it while it still has children. The copies are new objects, so they start collapsed. The user sees the outer level still open and every level inside it shut, although nothing about the child dimension may have changed.

Take a point North, expanded, whose child dimension has the top-level points P1 and P2, and suppose the user has opened the copy of P1, which has two children of its own, P1a and P1b. With nothing hidden, and by the rule in the header comment, North shows P1a, P1b and P2. After UpdateChildPoints under the present lines, North is still expanded but the new P1 is not, so it shows P1 and P2. With the change, the new P1 is opened again and North shows the same three points as before.

Dimension is what calls UpdateChildPoints on its points, and I expect it does so both when a different child dimension is put in place and when the child's points are reloaded. The method cannot tell these cases apart from its arguments, as it has none. So the decision on what to carry over has to come from comparing old copies with new ones.

That makes the matching key the main choice. Comparing point objects is tempting, but Dimension creates its points from infos, so a reload probably yields new objects for the same logical points, and the comparison would fail exactly where it is needed. The id in PointInfo is the better handle, since it is already what expansion is saved by. An id alone is not enough, though: two dimensions can both have a point with id "1". So a match needs the same Dimension object and the same id.

If North's child dimension is swapped for another one, no recorded copy matches, and the new copies start collapsed as they do now. If the child dimension is taken away entirely, ChildPoints is empty, North collapses through the existing check, and there is nothing to restore into. I do not keep the record beyond the call, so putting the dimension back later starts afresh. Remembering across that gap would need a rule for when to forget, which is a different feature.

I considered holding on to the old copies and walking them side by side with the new ones, which would save a small class. But raising HeaderPoints lets listeners run in the middle of the rebuild, and a view letting go of an old copy might still write to it. A record taken before anything is announced cannot be disturbed that way. It also lets me leave out branches with nothing open, so the usual case of no nested expansion does no further work and sends no further notification.

The record has to be a tree, not a flat set of ids. The same sub-point may appear beneath several parents, open under one and closed under another, and a flat set would open it everywhere. Each ExpandedBranch therefore holds its own children, and restoring compares only copies that stand at the same place under the same parent. Should two siblings share an id, each takes the first recorded match, which seems harmless.

Collapsed copies need care too. A copy can be closed while something beneath it is still marked expanded, and opening it again today brings that inner state back. GetExpandedBranches therefore descends into collapsed points as well, and records such a branch with its own flag as false. Restoring then opens the inner point and leaves the outer one shut, so reopening it looks the same after a rebuild as before.

Reading the old copies must not build anything. ChildPoints fills the cache when it is null, so asking it about an old copy that was never opened would create copies from the new child dimension only to throw them away. I split its last step into ExistingChildPoints, which returns the cached copies if there are any and otherwise the point's own children. ChildPoints returns that after filling the cache, so its own result is the same as now.

Restoring happens at the very end of UpdateChildPoints, after the walk over the children. That walk makes each new copy drop and rebuild its own copies, so restoring earlier would mean taking the state down and putting it back a second time at every level. By the end the whole new tree is in place. When the point has its own hierarchy, the cache is empty, the record is empty too, and the children survive with their flags; their own copies are handled by their own call.

I set the flag through the IsExpanded property and not the field. HeaderPoints has been raised by then, so a view may already have bound to the new copies while they were collapsed, and it needs to hear that they open. The header comment promises that each change notifies the dimension and invalidates counts up the parent chain, and going through the property keeps to that. Inner levels are opened before outer ones, so when a copy opens, what lies beneath it is already settled.

The cost is one round of notifications for each restored copy. For a grid with very many open copies that could matter, and whether the dimension reacts to each one with heavy work still has to be checked. A copy that was expanded but has lost its children also goes through the property; as far as I can tell the setter refuses to open a childless point, so it should merely announce a state that has not changed. The saved ids are read from GetExpandedIds, which I leave alone, so stored layouts keep their content.

A test should pin down the North case: open the P1 copy, call UpdateChildPoints, and expect the new P1 to be a different object that is expanded, with P2 still collapsed. A second should close P1 with an inner point open, rebuild, and expect the inner flag to survive while P1 stays shut. A third should swap in a dimension that reuses the id of P1 and expect its copy to be collapsed. The last should open a copy under North only and check that the same sub-point under a sibling of North stays closed.

@@ -2,7 +2,9 @@
  * Represents one node of a dimension's point tree and decides what that node contributes to the
  * pivot grid. Its children are its own hierarchy points. A point without them instead gets lazily
  * made copies of the child dimension's top-level points, cached until UpdateChildPoints clears
- * them. Expansion chooses the visible set: a hidden point shows nothing, an expanded one shows its
+ * them. Copies rebuilt after that take over the expansion of the ones they replace, matched by
+ * dimension and id under the same parent.
+ * Expansion chooses the visible set: a hidden point shows nothing, an expanded one shows its
  * children's visible points, and any other point shows itself. Each change notifies the dimension
  * and invalidates counts up the parent chain.
  */
@@ -14,6 +16,42 @@
 {
     public class DimensionPoint : ViewModel
     {
+        /// <summary>
+        /// Records that a point, or something beneath it, was expanded, without holding on to the
+        /// point itself. It outlives the sub-dimension copies while they are being rebuilt.
+        /// </summary>
+        private sealed class ExpandedBranch
+        {
+            private readonly Dimension dimension;
+            private readonly string id;
+            private readonly bool isExpanded;
+            private readonly IList<ExpandedBranch> children;
+
+            public ExpandedBranch(DimensionPoint point, IList<ExpandedBranch> children)
+            {
+                dimension = point.Dimension;
+                id = point.PointInfo.Id;
+                isExpanded = point.IsExpanded;
+                this.children = children;
+            }
+
+            public bool IsExpanded
+            {
+                get { return isExpanded; }
+            }
+
+            public IList<ExpandedBranch> Children
+            {
+                get { return children; }
+            }
+
+            public bool Matches(DimensionPoint point)
+            {
+                // Ids are only compared within one dimension, as another may use the same ones.
+                return point.Dimension == dimension && point.PointInfo.Id == id;
+            }
+        }
+
         private DimensionPointInfo info;
         private Dimension dimension;
         private IEnumerable<DimensionPoint> points;
@@ -76,7 +114,10 @@
         internal void UpdateChildPoints()
         {
             // Dropping the cache lets the next read rebuild copies from the current child
-            // dimension; a point left without children is collapsed.
+            // dimension; a point left without children is collapsed. Only the old copies know
+            // which of them were expanded, so that is recorded before they go.
+            IList<ExpandedBranch> expandedCopies =
+                GetExpandedBranches(subdimensionPoints ?? Enumerable.Empty<DimensionPoint>());
             subdimensionPoints = null;
             RaisePropertyChangedEvent("HeaderPoints");
             foreach (DimensionPoint point in ChildPoints)
@@ -87,6 +128,8 @@
             {
                 IsExpanded = false;
             }
+            // Last, because the loop above makes every new copy rebuild its own copies.
+            RestoreExpandedBranches(expandedCopies);
         }
 
         private IEnumerable<DimensionPoint> ChildPoints
@@ -111,8 +154,19 @@
                         subdimensionPoints = Enumerable.Empty<DimensionPoint>();
                     }
                 }
-                // An empty cache falls back to the point's own children.
-                return subdimensionPoints.Any() ? subdimensionPoints : points;
+                return ExistingChildPoints;
+            }
+        }
+
+        /// <summary>
+        /// The children as they stand now. Unlike ChildPoints, reading this never builds copies.
+        /// </summary>
+        private IEnumerable<DimensionPoint> ExistingChildPoints
+        {
+            get
+            {
+                // A missing or empty cache falls back to the point's own children.
+                return subdimensionPoints != null && subdimensionPoints.Any() ? subdimensionPoints : points;
             }
         }
 
@@ -182,6 +236,47 @@
             get { return VisiblePoints.Count(); }
         }
 
+        /// <summary>
+        /// Records the expansion of the given points at any depth. Points with nothing expanded at
+        /// or beneath them are left out, so an empty list means there is nothing to restore.
+        /// </summary>
+        private static IList<ExpandedBranch> GetExpandedBranches(IEnumerable<DimensionPoint> candidates)
+        {
+            List<ExpandedBranch> branches = new List<ExpandedBranch>();
+            foreach (DimensionPoint point in candidates)
+            {
+                // Collapsed points are searched too: what is expanded beneath them shows again
+                // once they are reopened.
+                IList<ExpandedBranch> children = GetExpandedBranches(point.ExistingChildPoints);
+                if (point.IsExpanded || children.Count > 0)
+                {
+                    branches.Add(new ExpandedBranch(point, children));
+                }
+            }
+            return branches;
+        }
+
+        private void RestoreExpandedBranches(IList<ExpandedBranch> branches)
+        {
+            if (branches.Count == 0)
+            {
+                return;
+            }
+            foreach (DimensionPoint point in ChildPoints)
+            {
+                ExpandedBranch branch = branches.FirstOrDefault(b => b.Matches(point));
+                if (branch != null)
+                {
+                    // Inner levels first, so that a point opens onto its final content.
+                    point.RestoreExpandedBranches(branch.Children);
+                    if (branch.IsExpanded)
+                    {
+                        point.IsExpanded = true;
+                    }
+                }
+            }
+        }
+
         public IEnumerable<string> GetExpandedIds()
         {
             // Descends only through expanded points, so an expanded point under a collapsed parent
